A form definition whose field type differs only in letter case, such as "Text" or "DateTime", is treated as unsupported and gets no renderer. Recognise the known field types whatever their casing, both when creating a renderer and when checking support, so such fields can be displayed.

CreateRenderer switches directly on field.Type, and its arms are lowercase literals such as "text" and "richtext". A string switch is ordinal, so a definition carrying "RichText" matches no arm and yields null, as the comment there admits. IsTypeSupported has the same blind spot: SupportedTypes is built with the default comparer, so Contains("DateTime") is false although "datetime" is listed. FormControl passes each field to CreateRenderer, so a mere difference in casing probably leaves a field missing from the form.

I build the set with StringComparer.OrdinalIgnoreCase, which fixes IsTypeSupported without touching its expression. For CreateRenderer I could lowercase the type before switching, but that would be a second folding rule beside the comparer, and the two can differ on unusual characters. Instead I ask the set for its own stored spelling through TryGetValue and switch on that, so one comparison decides for both methods. A table of constructors would also work, but it restructures far more than this problem needs. StringComparer lives in System, so I import that namespace explicitly.

With "RichText", the present switch gives null; afterwards the lookup returns "richtext" and a RichTextFieldRenderer is created. With "DateTime", IsTypeSupported goes from false to true. A null type still yields null, because the lookup is skipped and knownType stays null. An unknown type leaves it null as well. Surrounding whitespace is not trimmed, so " text" remains unsupported. The definition itself is not rewritten, so any code elsewhere that compares its Type exactly still has to be checked.

The set now gates creation too: an arm whose string is absent from the set can never be reached, while a listed string without an arm still makes the methods disagree. The comments need to say so. Tests should pin IsTypeSupported for mixed case, null and unknown input, and check that CreateRenderer returns the same renderer class for "text" and "TEXT".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
 using PrinoRix.App.Presentation.Controls.FormRenderer;
@@ -25,7 +26,7 @@
 		"list",         // ListFieldRenderer
 		"date",         // DateFieldRenderer
 		"datetime"      // DateTimeFieldRenderer
-	}.ToFrozenSet();
+	}.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Create a renderer for a field definition.
@@ -33,9 +34,15 @@
 	[ExcludeFromCodeCoverage]
 	public static IFieldRenderer? CreateRenderer(FormFieldDefinition field)
 	{
-		// Matching is exact and case-sensitive; an unknown or differently cased type yields null,
-		// not an exception.
-		IFieldRenderer? renderer = field.Type switch
+		// Casing is ignored: the lookup returns the spelling listed in SupportedTypes, which is
+		// what the arms below match. An unknown or missing type yields null, not an exception.
+		string? knownType = null;
+		if (field.Type != null)
+		{
+			SupportedTypes.TryGetValue(field.Type, out knownType);
+		}
+
+		IFieldRenderer? renderer = knownType switch
 		{
 			"text" => new TextFieldRenderer(),
 			"richtext" => new RichTextFieldRenderer(),
@@ -65,8 +72,9 @@
 	/// </summary>
 	public static bool IsTypeSupported(string? fieldType)
 	{
-		// Null is treated as unsupported. This set must list the same strings as the switch in
-		// CreateRenderer, or the two methods will disagree about a type.
+		// Null is treated as unsupported and casing is ignored. CreateRenderer looks types up in
+		// this set too, so a renderer needs both an entry here and an arm in its switch; an entry
+		// without an arm makes the two methods disagree about a type.
 		return fieldType != null && SupportedTypes.Contains(fieldType);
 	}
 }
